When an engineering unit is written to an OctPro record, its description and label go into short ASCII fields. A label that is too long, or one containing a character such as a degree sign, ends up stored as something else, and nothing says so; the user only finds out when the unit is read back. The parameter should report, separately for description and label, whether the last write kept the text as entered, with change notification so a screen can warn. A unit freshly read from a record counts as unaltered. The bytes written must stay exactly as they are.

The record has little room for text. The label gets 8 bytes from byte 45 and the description gets 36 bytes from byte 9. On the way out, TranslateToBytes turns both strings into bytes with ToNullTerminatedBytes, copies them into the result array and assigns ConfigBytes. On the way in, TranslateToParameter reads the same two ranges with ToASCIIString. Nothing between those steps checks that the text going in is the text that would come out.

That matters because engineering units are the kind of text that does not fit. Labels are often longer than a handful of characters, and unit symbols often use characters outside ASCII, like the degree sign or the micro sign. In both cases the write completes normally and the in-memory unit still shows what the user typed. The record disagrees with it from then on, and the first visible sign is a different label after the next read.

Take a label of "mmH2O/min", which is nine characters. The field is 8 bytes, so the whole label cannot be in it; given the null terminator, it probably holds "mmH2O/m". Under the present lines the bytes are copied to position 45, ConfigBytes is assigned and the method ends with no trace of the loss. Under the new lines the same bytes are written, the label range is read back, it differs from "mmH2O/min", and IsLabelAltered becomes true.

The second example is "°C", which is well within the size limit. ToASCIIString cannot give back a degree sign, so whatever byte is stored, the text that returns is something else, probably "?C". Today that passes silently too. With the change IsLabelAltered is true here as well, while a plain label such as "psi" reads back as "psi" and leaves it false.

These two cases decide the method. A length check looks simpler, but it would miss "°C" completely, and it would force me to state whether the terminator takes one of the 8 bytes, which is a rule that belongs to ToNullTerminatedBytes. Reading the range back from result with the same call TranslateToParameter uses answers the real question directly: what will a reader of this record see? It also keeps working if the conversion helper treats the terminator differently from what I assume.

I also considered refusing the text, by throwing or by cutting the unit's own label to match. Either would change what callers get today: a write that succeeds now would fail, or the user's unit would be modified behind their back. The need is for information, so two read-only indicators are enough, and the code that shows the unit can decide how loudly to warn. They are separate because a long description is mostly cosmetic, while a mangled label is likely to be seen next to every value.

Both properties follow the pattern IsEnabled already sets in this class: a backing field, a return when the value has not changed, and OnPropertyChanged otherwise. A bound view can therefore show and clear a warning without polling. The setters are private, since only the translation methods know the answer and an outside assignment would make no sense.

Order matters in TranslateToBytes. I compute both comparisons into locals once the text has been copied, then assign ConfigBytes, and only then set the properties. A listener reacting to the notification finds the new bytes already in place. It also protects against a possible side effect: I have not checked whether assigning ConfigBytes in the base class can start a fresh decode, but if it does, that decode would clear the indicators, and setting them afterwards keeps the result of the write.

TranslateToParameter needs the opposite treatment. A unit built from a record takes its text from that record, so nothing has been lost relative to it, and any warning left over from an earlier write would be about a different unit. Both properties therefore go to false after Unit is assigned. Doing it after the assignment means that a write triggered by the Unit setter, should there be one, does not leave the order in doubt.

The positions and sizes are now needed in three spots: the decode, the conversion to bytes and the read-back. Repeating 9, 36, 45 and 8 a third time invites a mismatch in which the check looks at a different range from the one written, so I give them names as private constants with the same values. The numbers do not change, so the layout does not either. The header comment gains a sentence on the indicators, since it is where the record's behaviour is described.

Two edge cases deserve a thought. An empty text should read back as empty, and a null one is compared as empty, so neither raises a warning by itself. This relies on ToASCIIString dropping the trailing zero bytes. The existing IsNullOrWhiteSpace test on desc suggests that it does, because a string of zero characters would not count as blank, but it is worth confirming since padding left in place would make short texts look altered. Gain and offset are left out on purpose: they are numbers narrowed to float, and deciding how much rounding deserves a warning is a separate question.

A test should pin down the label cases first: "psi" leaves IsLabelAltered false, while "mmH2O/min" and "°C" make it true, with IsDescriptionAltered staying false when the description is short ASCII. A description longer than 36 characters should do the reverse. Then replacing a bad label with a good one and writing again should clear the indicator and raise exactly one notification for it, and decoding a record after a lossy write should leave both false. Finally, a comparison of the produced bytes against a fixed expected array would guard the layout now that the positions come from constants.

@@ -3,7 +3,8 @@
  * 1–4 hold a float gain and bytes 5–8 a float offset, followed by a 36-byte description from byte
  * 9 and an 8-byte label from byte 45. TranslateToParameter builds a fresh EngineeringUnit from
  * such a record, and TranslateToBytes writes Unit and IsEnabled back into an array of Length
- * bytes.
+ * bytes. The text fields are short and ASCII only, so after each write IsDescriptionAltered and
+ * IsLabelAltered tell whether the record reads back as the text that the Unit holds.
  */
 using VelleNix.Units;
 using System;
@@ -19,6 +20,12 @@
     internal class OctProEngineeringUnitConfigParameter : EngineeringUnitParameter
     {
         #region Locals
+        // Position and size in bytes of the text fields within the record.
+        private const int DescriptionStart = 9;
+        private const int DescriptionSize = 36;
+        private const int LabelStart = 45;
+        private const int LabelSize = 8;
+
         private bool _enabled;
         public bool IsEnabled
         {
@@ -31,6 +38,40 @@
 
                 _enabled = value;
                 OnPropertyChanged(nameof(IsEnabled));
+            }
+        }
+
+        private bool _descriptionAltered;
+        /// <summary>
+        /// True if the last write could not store the unit's description as it was entered.
+        /// </summary>
+        public bool IsDescriptionAltered
+        {
+            get => _descriptionAltered;
+            private set
+            {
+                if (_descriptionAltered == value)
+                    return;
+
+                _descriptionAltered = value;
+                OnPropertyChanged(nameof(IsDescriptionAltered));
+            }
+        }
+
+        private bool _labelAltered;
+        /// <summary>
+        /// True if the last write could not store the unit's label as it was entered.
+        /// </summary>
+        public bool IsLabelAltered
+        {
+            get => _labelAltered;
+            private set
+            {
+                if (_labelAltered == value)
+                    return;
+
+                _labelAltered = value;
+                OnPropertyChanged(nameof(IsLabelAltered));
             }
         }
         #endregion
@@ -51,8 +92,8 @@
                 gain = 1;
 
             var offset = BitConverter.ToSingle(b, 5).ToDoubleExact();
-            var desc = b.ToASCIIString(9, 36);
-            var label = b.ToASCIIString(45, 8);
+            var desc = b.ToASCIIString(DescriptionStart, DescriptionSize);
+            var label = b.ToASCIIString(LabelStart, LabelSize);
 
             unit.Gain = gain;
             unit.Offset = offset;
@@ -63,6 +104,10 @@
                 unit.Name = desc;
 
             Unit = unit;
+
+            // The text came from the record itself, so nothing of it is lost.
+            IsDescriptionAltered = false;
+            IsLabelAltered = false;
         }
 
         protected override void TranslateToBytes()
@@ -90,16 +135,26 @@
             var gainBytes = BitConverter.GetBytes(gain);
             var offsetBytes = BitConverter.GetBytes(offset);
 
-            var descBytes = name.ToNullTerminatedBytes(36);
-            var labelBytes = label.ToNullTerminatedBytes(8);
+            var descBytes = name.ToNullTerminatedBytes(DescriptionSize);
+            var labelBytes = label.ToNullTerminatedBytes(LabelSize);
 
             result[0] = result[0].BitSet(0, IsEnabled);
             gainBytes.CopyTo(result, 1);
             offsetBytes.CopyTo(result, 5);
-            descBytes.CopyTo(result, 9);
-            labelBytes.CopyTo(result, 45);
+            descBytes.CopyTo(result, DescriptionStart);
+            labelBytes.CopyTo(result, LabelStart);
+
+            // Reading the fields back catches both cut text and characters outside ASCII.
+            var storedDesc = result.ToASCIIString(DescriptionStart, DescriptionSize);
+            var storedLabel = result.ToASCIIString(LabelStart, LabelSize);
+            var descAltered = storedDesc != (name ?? string.Empty);
+            var labelAltered = storedLabel != (label ?? string.Empty);
 
             ConfigBytes = result;
+
+            // Set last, so that listeners find the new bytes in place.
+            IsDescriptionAltered = descAltered;
+            IsLabelAltered = labelAltered;
         }
         #endregion
     }
